The local lockout report groups its rows by computer, so the question that matters most with local accounts has no quick answer: on which machines is the same user name locked out? An administrator has to read through every group, and nothing in this list offers the result as text for a ticket or mail.

Please let the user right-click the list and copy the whole result to the clipboard, arranged either by computer or by user name, with a count per heading. Names that differ only in case count as one. The rows, layout and saved column settings should stay as they are.

The list receives its data once, in Initialize: it restores the saved column state and passes the items to AddItems. After that the control keeps no reference of its own to what it was given. The fields are four columns and a components container, and InitializeComponent does nothing beyond naming the control between the layout calls. So this class holds nothing from which it could answer a question about the rows as a whole.

That matters because of how the rows are arranged. The header comment ties the grouping to each host's short display name, which suits the question "who is locked out on this machine". Local accounts raise the opposite question as well. The same account name often exists on many machines, and when it is locked on several at once, that usually points to one cause, such as a service or script with an old password. Under per-computer groups, that pattern is spread over as many groups as there are machines.

Take three items: SRV1 with Administrator, SRV2 with administrator, and SRV1 with backup. Today Initialize hands all three to AddItems and they become rows under two computers. To learn that the administrator account is affected twice, the user has to look in both groups and match the names by eye. With three rows that is easy; with sixty machines it is not.

I want two commands on a context menu, one arranged by computer and one by user name. For the three items, the user name form gives the heading "Administrator (2)" with SRV1 and SRV2 beneath it, each indented by a tab, then "backup (1)" with SRV1. The computer form gives "SRV1 (2)" with Administrator and backup, then "SRV2 (1)" with administrator. Both come from the same rows and differ only in which value is the heading and which is the detail.

An extra column showing how many computers share a user name would be the obvious alternative. I decide against it because column state goes to an XML file in the user's application-data folder and is restored in Initialize. A new column would enter that saved layout, and I would have to establish how existing files behave when they do not mention it. It would also show a number without naming the machines. Text on the clipboard carries the names and leaves the stored state alone.

ICommandClick is another possible entry point, since the class already implements it. Its summary says it answers false to every command link, and the links themselves probably belong to the main window's bars. Using it would mean defining a command elsewhere. A ContextMenuStrip owned by the control keeps the feature complete in this one class. One thing to check is whether the base list already does something of its own on a right click.

The summaries need the items, so Initialize has to remember them. I copy them into a private list instead of holding the caller's list, because a caller may clear or reuse its list while the rows remain on screen. I do this after AddItems, so that if AddItems throws, the control does not claim rows it never displayed. I append, in line with a method whose name says it adds; the group control that owns this list calls Initialize with its configuration and items, then sizes the columns, and that usage is unaffected.

Both arrangements go through one method that takes two converters, one for the heading and one for the detail. Two separate loops would drift apart as soon as somebody adjusts the format of one. I use Converter from the core library and sorted dictionaries instead of LINQ, which avoids relying on an extra assembly reference for something this small.

Windows account and computer names are not case sensitive, so the dictionaries compare with OrdinalIgnoreCase. That is why Administrator and administrator share a heading in the example. The spelling shown is the first one met, because neither finding an existing key nor assigning to it replaces the key. The sorted dictionaries also make the order independent of the order in which hosts happened to deliver their results, so two copies of the same data list the names in the same order.

Details under a heading are distinct. If the same account arrives twice for one computer, the text lists it once and counts it once. For the user name form that is the only sensible meaning of the number: it says how many computers are affected, not how many rows exist. Two hosts with the same short display name would merge into one heading, which is consistent with an arrangement that already relies on that name.

A missing name deserves a thought, because a null key makes a dictionary throw, and a menu click is a poor place for that. The two small getters turn null into an empty string, so such an item still appears, under a blank name, instead of preventing the copy. HostCfg itself I treat as required; the computer grouping depends on it already, so I add no second rule here.

An empty report needs handling too, since Clipboard.SetText rejects an empty string. The menu's Opening handler enables both commands only when there are remembered items. With no rows, or before Initialize has run, the user sees the commands greyed out and cannot reach the clipboard call. With at least one item the text always contains a heading line, so it is never empty.

The clipboard is shared with every other program and can be held by one of them, in which case SetText raises ExternalException. I catch exactly that and show a short warning, because the user can simply try again, and an unhandled exception from a copy command would be out of proportion. Other exceptions are left to surface, since they would point to a real defect.

The menu is created with the components container, so its lifetime follows the control's, assuming the container is disposed along with the control, as is usual for this pattern. Until now InitializeComponent never creates that container, so it has to do so before constructing the menu. The menu captions use the words Computer and Username. The header comment should also mention the menu, as it is the place where a reader learns what this list offers.

A test should pin the text for the three example items in both arrangements, including the merged case variants, the counts and the tab before each detail. It should also cover the same account twice on one computer giving a count of one, items supplied in a different order giving the same headings and details in the same order, and an empty report leaving both commands disabled. By hand, I would check that right-clicking works over rows and group headings, and that the saved column layout still loads and saves as before.

@@ -3,12 +3,15 @@
  * each host's short display name. Column state persists in its own XML file in the user
  * application-data folder, separate from the domain list's. Initialize loads it before items are
  * added, and SaveSettings writes it. A custom section factory paints the image column with a fixed
- * critical icon.
+ * critical icon. A context menu copies all rows to the clipboard as text, arranged by computer or
+ * by user name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ActiproSoftware.UIStudio.Bar;
 using BinaryComponents.SuperList;
@@ -26,6 +29,12 @@
     private Column hostColumn;
     protected Column userColumn;
     private IContainer components;
+    private ContextMenuStrip copyMenu;
+    private ToolStripMenuItem copyByComputerItem;
+    private ToolStripMenuItem copyByUserItem;
+
+    // The items behind the rows, kept for the copy commands.
+    private readonly List<AccountLockoutReportItem> lockoutItems = new List<AccountLockoutReportItem> ();
 
     public LocalListCtrl ()
     {
@@ -72,12 +81,94 @@
       this.DeSerializeState (CtrlStateFileName);
 
       AddItems (items, false);
+
+      // Copied, so that the caller may reuse its list while the rows are still displayed.
+      lockoutItems.AddRange (items);
     }
 
     public void SetColumnWidths ()
     {
       SizeColumnsToFit ();
     }
+
+    #region Copy menu
+
+    private void CopyMenu_Opening (object sender, CancelEventArgs e)
+    {
+      // The clipboard does not accept empty text, so there must be something to copy.
+      var hasItems = lockoutItems.Count > 0;
+      copyByComputerItem.Enabled = hasItems;
+      copyByUserItem.Enabled = hasItems;
+    }
+
+    private void CopyByComputerItem_Click (object sender, EventArgs e)
+    {
+      CopyToClipboard (BuildSummary (GetComputer, GetUser));
+    }
+
+    private void CopyByUserItem_Click (object sender, EventArgs e)
+    {
+      CopyToClipboard (BuildSummary (GetUser, GetComputer));
+    }
+
+    private static string GetComputer (AccountLockoutReportItem item)
+    {
+      return item.HostCfg.ShortDisplay ?? string.Empty;
+    }
+
+    private static string GetUser (AccountLockoutReportItem item)
+    {
+      return item.UserName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lists each heading with its number of distinct details, followed by the details, one per
+    /// line and indented by a tab. Both are sorted, and names differing only in case are the same.
+    /// </summary>
+    private string BuildSummary (Converter<AccountLockoutReportItem, string> getHeading,
+                                 Converter<AccountLockoutReportItem, string> getDetail)
+    {
+      var groups = new SortedDictionary<string, SortedDictionary<string, bool>> (StringComparer.OrdinalIgnoreCase);
+      foreach (var item in lockoutItems)
+      {
+        var heading = getHeading (item);
+        SortedDictionary<string, bool> details;
+        if (!groups.TryGetValue (heading, out details))
+        {
+          details = new SortedDictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+          groups.Add (heading, details);
+        }
+        // Only the keys matter; the dictionary serves as a sorted set.
+        details[getDetail (item)] = true;
+      }
+
+      var text = new StringBuilder ();
+      foreach (var entry in groups)
+      {
+        text.AppendFormat ("{0} ({1})", entry.Key, entry.Value.Count).AppendLine ();
+        foreach (var detail in entry.Value.Keys)
+        {
+          text.Append ('\t').AppendLine (detail);
+        }
+      }
+      return text.ToString ();
+    }
+
+    private void CopyToClipboard (string text)
+    {
+      try
+      {
+        Clipboard.SetText (text);
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard open.
+        MessageBox.Show (this, "The clipboard is in use by another program. Please try again.", "Copy",
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    #endregion
 
     #region ICommandClick Members
 
@@ -104,8 +195,17 @@
 
     private void InitializeComponent ()
     {
+      components = new Container ();
+      copyMenu = new ContextMenuStrip (components);
+      copyByComputerItem = new ToolStripMenuItem ("Copy by Computer", null, CopyByComputerItem_Click);
+      copyByUserItem = new ToolStripMenuItem ("Copy by Username", null, CopyByUserItem_Click);
+      copyMenu.SuspendLayout ();
       SuspendLayout ();
+      copyMenu.Items.AddRange (new ToolStripItem[] {copyByComputerItem, copyByUserItem});
+      copyMenu.Opening += CopyMenu_Opening;
+      ContextMenuStrip = copyMenu;
       Name = "LocalListCtrl";
+      copyMenu.ResumeLayout (false);
       ResumeLayout (false);
       PerformLayout ();
     }
